When encoding, `Base64Stream` hands the underlying stream four characters at a time, so one large `Write` becomes thousands of tiny writes and array allocations. That is costly when the target is a socket or an unbuffered file. Line breaking also fails for limits below four: lines come out too long, and then an exception is thrown.

Encoded text should reach the underlying stream in sizeable blocks, and every positive line limit should be honoured. The text must stay identical without a limit or with one of four or more, and all complete groups must still be handed over when `Write` returns.

On the encoding side, `Write` feeds the caller's array to `EncodeByte` one byte at a time. Each time three bytes are collected, `WriteGroup` allocates a four-byte `output` array, fills it and calls `baseStream.Write` with it. With line breaking on, the group that reaches the limit also allocates a six-byte `wrapped` array. The underlying stream therefore never receives more than six bytes in one call, however much the caller passes in.

Concrete numbers show how bad this is. A first `Write` of 8192 bytes without a line limit contains 2730 complete groups and two leftover bytes. The present code makes 2730 calls to `baseStream.Write`, each carrying four characters, and allocates 2730 small arrays. If the underlying stream is already buffered, this is only wasteful. If it is not, every call may turn into its own system call or network send.

The second problem is in the same method. The wrapping branch computes `split` as `lineLength - currentLineLength` and inserts exactly one CR LF per group. That works only while a group of four characters crosses the limit at most once, and while the remainder after the break stays below the limit. For limits of four or more both conditions hold, because `split` is at least 1 and the remainder is at most 3.

For smaller limits they do not hold. With `lineLength` 3 and the bytes of "ABC" repeated, each group encodes to QUJD. The first three groups leave `currentLineLength` at 1, 2 and 3. The fourth group gets a `split` of 0, so CR LF comes first and a four-character line follows it. The fifth group gets a `split` of -1, and `System.Array.Copy` throws because the length is negative. With `lineLength` 1 the exception already comes on the second group, where `split` is -2.

Both problems come from the group being the unit of output, so I want to rewrite this part around an output buffer. `EncodeGroup` turns one to three bytes into four characters, `AppendChar` stores each character and handles the line limit, and `WriteOutput` passes the collected text to the base stream. Once the limit is checked after every character, a group can contain as many breaks as it needs, and there is no `split` that could turn negative.

A simpler alternative would be to wrap `baseStream` in a `System.IO.BufferedStream`. I decide against it because that would hold text back after `Write` returns unless I also flushed it, and flushing it would flush the underlying stream as well, which the encoding lines do not do today. It would also leave the per-group arrays and the line limit problem untouched.

When the text is handed over matters. Today, when `Write` returns, every complete group has reached the underlying stream and only one or two raw bytes can still be waiting. A caller may rely on this, for example by writing something else to the same stream afterwards. So `Write` calls `WriteOutput` at its end, and the buffer never holds text between calls. The cost is that many very small `Write` calls still cause many small writes underneath, which I accept in exchange for keeping that guarantee.

Within `Write` I split the work into three steps. First, `EncodeByte` completes a group left over from an earlier call, if there is one. Then complete groups are encoded directly from the caller's array without being copied into `group`. Finally, the last one or two bytes go through `EncodeByte` and wait. If the caller passes one byte and then five, the first step consumes two bytes, the second consumes three, and nothing stays pending.

The buffer has 4096 bytes and is created when the first group is encoded, so an instance that only decodes does not pay for it. Before encoding a group, `EncodeGroup` checks that there is room for the worst case. That case is a `lineLength` of 1, where each of the four characters is followed by CR LF, giving 12 bytes. With no line limit, a block is therefore handed over at 4088 characters, and the 8192-byte example takes three calls: two of 4088 characters and one of 2744.

For limits of four and above, the output must stay the same byte for byte. With `lineLength` 76 and 57 input bytes, the present code makes 19 calls, and the last one carries four characters plus CR LF, 78 bytes in all. Under the new code the 76th character brings `currentLineLength` to the limit, CR LF follows it, and the count restarts at 0. The same 78 bytes result, including the trailing break, but in a single call. With `lineLength` 3 and fifteen bytes of repeated "ABC", the new code gives six lines of three characters and then JD, with no exception.

Padding needs no loop any more. `EncodeGroup` receives the number of real bytes and puts '=' in the third position when there is only one byte, and in the fourth when there are fewer than three. One byte still gives two characters and two pads, and two bytes give three characters and one pad. Pad characters go through `AppendChar` like the others, so they count towards the line limit, as they do today.

A failing base stream deserves some care. At present, if `baseStream.Write` throws inside `WriteGroup`, `groupCount` stays at 3, so another `Write` would index past the end of `group`, while a flush would send that group again. I mark the group empty before encoding it, and `WriteOutput` resets `outputCount` before it calls the base stream. After a failure the block that was being sent is lost and is not repeated later. That seems the safer result, because part of it may already have gone out.

The comments have to follow. The header describes four characters being written per group, and the summary of the alphabet names `WriteGroup`; both would become wrong. The summary of `group` should say that, when encoding, it holds only the start of a group. No public signature changes, so callers should notice nothing except fewer and larger writes on the underlying stream, the corrected short limits and the behaviour after a failed write.

Tests should compare the output with `System.Convert.ToBase64String` for input lengths from 0 to about 10 and for some lengths around 3066, the number of bytes that fills one block. The same data should also be passed in uneven pieces, to exercise the leftover step. Line limits of 1, 2, 3, 4, 10 and 76 should be checked by removing the breaks and verifying that every line except the last has exactly the requested length. A base stream that counts its calls can pin down the batching, and reading its contents after `Write` but before `Close` can pin down the hand-over guarantee.

@@ -1,8 +1,9 @@
 /*
  * Encodes bytes written to it into Base64 text on an underlying stream, or decodes Base64 text
  * read from one. The direction comes from the constructor or, if left open, from the first Read or
- * Write. Encoding collects three bytes into a group and writes four characters, optionally
- * breaking lines with CR LF. Decoding gathers characters until it has 24 bits, skips whitespace
+ * Write. Encoding turns each group of three bytes into four characters, optionally breaking lines
+ * with CR LF, and hands the text to the underlying stream in blocks; all complete groups have been
+ * handed over when Write returns. Decoding gathers characters until it has 24 bits, skips whitespace
  * and '=', and returns the decoded group one byte at a time. A partial encoded group is written
  * out with padding only when Flush, Close or Dispose runs, so callers must close the stream to get
  * complete output.
@@ -19,15 +20,15 @@
         }
 
         /// <summary>
-        /// The 64-entry output alphabet, indexed by a 6-bit value in WriteGroup.
+        /// The 64-entry output alphabet, indexed by a 6-bit value in EncodeGroup.
         /// </summary>
         private static byte[] base64Alphabet;
         private byte[] lineBreak;
         private System.IO.Stream baseStream;
         private byte[] readBuffer;
         /// <summary>
-        /// Holds up to three raw bytes; when encoding they wait to be encoded, and when decoding
-        /// they are the decoded bytes not yet returned.
+        /// Holds up to three raw bytes; when encoding they are the start of a group that a later
+        /// byte or Flush completes, and when decoding they are the decoded bytes not yet returned.
         /// </summary>
         private byte[] group;
         /// <summary>
@@ -54,6 +55,17 @@
         /// </summary>
         private long bytesRead;
         private int currentLineLength;
+        private const int OutputBufferSize = 4096;
+        /// <summary>
+        /// The '=' character that fills up the last group.
+        /// </summary>
+        private const byte PaddingChar = 61;
+        /// <summary>
+        /// Encoded text on its way to the base stream. It is created with the first encoded group
+        /// and is always emptied before Write or Flush returns.
+        /// </summary>
+        private byte[] outputBuffer;
+        private int outputCount;
         private bool throwOnInvalid;
 
         private Base64Stream() {
@@ -212,9 +224,21 @@
                 throw new System.ArgumentException(RalviRio.Messages.en.StringResources.ArgumentOutOfRange);
             }
             int index = offset;
-            while (index < offset + count) {
+            int end = offset + count;
+            // Completes the group that an earlier Write left unfinished, if there is one.
+            while (index < end && groupCount != -1) {
                 EncodeByte(buffer[index++]);
             }
+            // Complete groups are encoded straight from the caller's array.
+            while (index + 2 < end) {
+                EncodeGroup(buffer, index, 3);
+                index += 3;
+            }
+            // One or two bytes can remain; they wait in group for the next Write or Flush.
+            while (index < end) {
+                EncodeByte(buffer[index++]);
+            }
+            WriteOutput();
         }
         public override int Read(byte[] buffer, int offset, int count) {
             if (disposed) {
@@ -307,64 +331,68 @@
                 groupCount = 0;
             }
             group[groupCount++] = value;
-            // A full three-byte group is written at once without padding; a shorter group waits
-            // for FlushGroup.
+            // A full three-byte group is encoded at once without padding; a shorter group waits
+            // for FlushGroup. The group is marked empty first, so a failing base stream cannot
+            // leave a full group behind.
             if (groupCount >= 3) {
-                WriteGroup(false);
                 groupCount = -1;
-            }
-        }
-        private void WriteGroup(bool final) {
-            if (groupCount > 0) {
-                uint bits = 0u;
-                int i;
-                // Each loop shifts left by 8, so the group ends up in the top 24 bits of the
-                // 32-bit value and missing bytes are zeros.
-                for (i = 0; i < 3; i++) {
-                    if (i < groupCount) {
-                        bits |= group[i];
-                    }
-                    bits <<= 8;
-                }
-                byte[] output = new byte[4];
-                int charCount = 0;
-                // Writes groupCount + 1 characters, each from the top 6 bits: 1 byte gives 2
-                // characters, 2 bytes give 3, and 3 bytes give 4.
-                for (; charCount <= groupCount; charCount++) {
-                    byte index = (byte)(bits >> 26);
-                    output[charCount] = base64Alphabet[index];
-                    bits <<= 6;
-                }
-                if (final) {
-                    // Pads with '=' (61) to four characters: a 1-byte group gets 2 pad characters
-                    // and a 2-byte group gets 1.
-                    for (int padding = groupCount == -1 ? 0 : 4 - groupCount - 1, p = 0; p < padding; p++) {
-                        output[charCount + p] = 61;
-                    }
-                }
-                // If this block would reach the line limit, CR LF is inserted at the limit.
-                // Example: with lineLength 76 and 72 characters on the line, split is 4, so CR LF
-                // follows the block and the line count restarts at 0.
-                if (lineLength > 0 && currentLineLength + output.Length >= lineLength) {
-                    byte[] wrapped = new byte[output.Length + 2];
-                    int split = lineLength - currentLineLength;
-                    System.Array.Copy(output, 0, wrapped, 0, split);
-                    System.Array.Copy(lineBreak, 0, wrapped, split, lineBreak.Length);
-                    System.Array.Copy(output, split, wrapped, split + lineBreak.Length, output.Length - split);
-                    currentLineLength = output.Length - split;
-                    output = wrapped;
-                } else {
-                    currentLineLength += output.Length;
-                }
-                baseStream.Write(output, 0, output.Length);
+                EncodeGroup(group, 0, 3);
+            }
+        }
+        private void EncodeGroup(byte[] source, int offset, int count) {
+            if (outputBuffer == null) {
+                outputBuffer = new byte[OutputBufferSize];
+            }
+            // Makes room for the longest possible group: with lineLength 1, each of the four
+            // characters is followed by a line break.
+            if (outputBuffer.Length - outputCount < 4 * (1 + lineBreak.Length)) {
+                WriteOutput();
+            }
+            // The bytes fill the low 24 bits from the top; missing bytes are zeros.
+            uint bits = (uint)source[offset] << 16;
+            if (count > 1) {
+                bits |= (uint)source[offset + 1] << 8;
+            }
+            if (count > 2) {
+                bits |= source[offset + 2];
+            }
+            // 1 byte gives 2 characters and 2 pad characters, 2 bytes give 3 and 1, and 3 bytes
+            // give 4 characters without padding.
+            AppendChar(base64Alphabet[(bits >> 18) & 63u]);
+            AppendChar(base64Alphabet[(bits >> 12) & 63u]);
+            AppendChar(count > 1 ? base64Alphabet[(bits >> 6) & 63u] : PaddingChar);
+            AppendChar(count > 2 ? base64Alphabet[bits & 63u] : PaddingChar);
+        }
+        private void AppendChar(byte value) {
+            outputBuffer[outputCount++] = value;
+            if (lineLength <= 0) {
+                return;
+            }
+            currentLineLength++;
+            // CR LF follows as soon as the line is full, also in the middle of a group. Example:
+            // with lineLength 76 it comes after the 76th character and the count restarts at 0.
+            if (currentLineLength >= lineLength) {
+                System.Array.Copy(lineBreak, 0, outputBuffer, outputCount, lineBreak.Length);
+                outputCount += lineBreak.Length;
+                currentLineLength = 0;
+            }
+        }
+        private void WriteOutput() {
+            if (outputCount > 0) {
+                // The count is reset first, so text is never sent twice if the base stream throws.
+                int count = outputCount;
+                outputCount = 0;
+                baseStream.Write(outputBuffer, 0, count);
             }
         }
         private void FlushGroup() {
             // Only a group in progress is written; FlushGroup called with nothing pending writes
             // nothing.
             if (groupCount != -1) {
-                WriteGroup(true);
+                int count = groupCount;
                 groupCount = -1;
+                EncodeGroup(group, 0, count);
+                WriteOutput();
             }
         }
         private static uint DecodeChar(byte value, bool throwOnInvalid) {
